Timed screening does not keep to its configured schedule. When the start time lies many terms in the past, the first run is set one term after the moment the task is created, so runs drift away from the clock times the user chose. When the timer falls behind by several terms, every missed run is reported as due, one after another, causing a burst of repeated screenings. Run times should always stay in step with the start time however old it is, and a late timer should report one run, then wait for the next scheduled time. Zero-length terms keep behaving as they do.

The constructor takes the configured start time down to the minute, then walks forward one `TermMin` at a time until it reaches `CreateDateTime`. That walk is capped at 10000 steps. If the counter reaches zero, the position reached is thrown away and `NextStartDateTime` becomes the creation time plus one term. The cap protects against a term of zero, where the walk would never move, but it also catches ordinary settings whose start date is simply old.

The cap is not generous for short terms. With a term of 5 minutes it covers 50000 minutes, a little under 35 days; with a term of 1 minute it covers just under 7 days. A user who sets a start time once and leaves it alone crosses that line without changing anything. From then on, the runs follow whatever second the task object happens to be created in.

Take a start time of 1 March 09:30, a term of 5 minutes and a task created on 10 April at 10:02:20. The present loop takes its 10000 steps, gets as far as 5 April 02:50, and falls back to 10:07:20. The schedule the user asked for has runs at 10:00, 10:05 and 10:10, so 10:05 is the right answer. With direct arithmetic the gap is 57632 minutes and 20 seconds, which rounds up to 11527 terms, and adding those to the start gives exactly 10:05.

There is a smaller oddity at the same place: the fallback looks only at the counter. If the walk lands on a valid time with precisely its last permitted step, the counter is zero as well and the good result is still replaced. Raising the cap would push both problems further away without removing them, and would make the constructor spin longer for a zero term. Task objects are also built from the `DataObject` of an existing timer task, so this calculation is not a one-off at startup and it should be cheap as well as right.

The second half of the problem is in `Ticked`. When a run is due, it moves `NextStartDateTime` on by a single term and returns true. If the reader was held up, the new time can already be in the past, so the next read returns true again, and so on until the time catches up. Suppose the next run is 10:00, the term is 5 minutes and the property is first read at 10:17. Today four successive reads return true, as the time moves through 10:05, 10:10 and 10:15 to 10:20. A timed screening looks at the market as it is now, so the extra runs most likely repeat the same work at the moment the program is already behind.

Both cases ask the same question: starting from a known time and a term, what is the first scheduled time not earlier than a given moment? I therefore put that in one private static method, `GetFirstTermFrom`, and let the constructor and `Ticked` share it. The constructor passes the configured start and the creation time. `Ticked` passes the time one term after the run just reported, together with the current time. In the 10:17 example that means starting from 10:05 with a gap of 12 minutes, which rounds up to three terms and gives 10:20 after a single true.

I do the division in whole ticks and not in fractional minutes. Integer round-up division has no rounding error to push a result one term early or late, and `TermMin` already goes to `AddMinutes`, which takes a double, so a double parameter accepts it without a cast. I considered rebasing a late timer on the current time plus one term, which is shorter, but that brings back the very drift I want to get rid of in the constructor.

A term of zero needs deliberate handling, because it would divide by zero. Today a past start with a zero term ends up at the creation time, and every later read of `Ticked` returns true since adding zero changes nothing. I keep that outcome: when the term has no positive length in ticks, the method returns the given moment plus the term. The check is on the converted ticks, not on the minutes, so a positive value too small to amount to a tick cannot reach the division either. Whether a zero term ought to mean something else is a separate decision.

Boundaries stay as the loop has them. A start time in the future is returned untouched, and a start equal to the creation time is also kept, matching the strict less-than in the loop. In `Ticked`, a scheduled time that falls exactly on the current moment counts as due and not as missed, so it can still be reported by the next read. I also read the clock once per call there, so that the due check and the calculation agree on what the current moment is.

For callers, the public members keep their names and types. What they notice is a different `NextStartDateTime` for old start dates, and fewer true results after a delay. Any code that counts on one true per missed term would be affected; the polling side is probably just asking whether to queue a run, but that is worth checking. The comment on `Ticked` promises the catch-up behaviour, so it has to change along with it, and the 1.8.2 remark about the 10000 limit no longer holds.

Tests should pin the 1 March example to 10:05, a future start that is left alone, and a start that needs exactly 10000 terms. For a late timer they should check that one read returns true and the next returns false, with the next run still on the original schedule, and that a zero term stays due on every read. Since the class reads `DateTime.Now` directly, tests through the public members have to choose start times relative to the current clock and check that the distance from the start is a whole number of terms.

@@ -1,5 +1,7 @@
 /*
  * Holds a stock unit model for timed screening and works out when its next run is due.
+ * Run times are always a whole number of terms after the configured start time. Runs that
+ * were missed because the timer fell behind are skipped, not made up one by one.
  */
 using System;
 using torsafen;
@@ -15,22 +17,11 @@
             this.DataObject = stockUnitModel;
             this.SyncInfo = new StockUnitModel(stockUnitModel, false);
             this.CreateDateTime = DateTime.Now;
-            //1.8.2 调整下次执行计算方式，增加10000限制
+            // The start time counts to the minute; its seconds are dropped.
             this.NextStartDateTime = SyncInfo.TimeScreenMode.StartTime.Date;
             NextStartDateTime = NextStartDateTime.AddHours(SyncInfo.TimeScreenMode.StartTime.Hour)
                 .AddMinutes(SyncInfo.TimeScreenMode.StartTime.Minute);
-            int count = 10000;
-            while (NextStartDateTime < CreateDateTime && count > 0)
-            {
-                count--;
-                NextStartDateTime = NextStartDateTime.AddMinutes(SyncInfo.TimeScreenMode.TermMin);
-            }
-            // If 10,000 steps are not enough, the next run is set one term after creation. This
-            // also happens when TermMin is 0, because the run time never moves.
-            if (count == 0)
-            {
-                NextStartDateTime = CreateDateTime.AddMinutes(SyncInfo.TimeScreenMode.TermMin);
-            }
+            NextStartDateTime = GetFirstTermFrom(NextStartDateTime, SyncInfo.TimeScreenMode.TermMin, CreateDateTime);
         }
         public StockUnitModel DataObject
         {
@@ -66,6 +57,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Time of the next run. It stays in step with the configured start time, however long
+        /// ago that was, as long as the term is longer than zero.
+        /// </summary>
         public DateTime NextStartDateTime
         {
             get;
@@ -74,9 +69,10 @@
 
         /// <summary>
         /// Reading this property has a side effect: when it returns true, it moves the next run
-        /// time forward by one term. If the timer fell several terms behind, it returns true on
-        /// each read until the run time catches up with the clock. Whether timing is enabled is
-        /// read from DataObject, but the term length is read from SyncInfo.
+        /// time forward by at least one term. If the timer fell several terms behind, it returns
+        /// true once and skips the run times that have already passed. With a term of 0 the next
+        /// run is due again at once. Whether timing is enabled is read from DataObject, but the
+        /// term length is read from SyncInfo.
         /// </summary>
         public bool Ticked
         {
@@ -86,13 +82,37 @@
                 {
                     return false;
                 }
-                if (DateTime.Now < this.NextStartDateTime)
+                DateTime now = DateTime.Now;
+                if (now < this.NextStartDateTime)
                 {
                     return false;
                 }
-                this.NextStartDateTime = this.NextStartDateTime.AddMinutes(SyncInfo.TimeScreenMode.TermMin);
+                DateTime followingStart = this.NextStartDateTime.AddMinutes(SyncInfo.TimeScreenMode.TermMin);
+                this.NextStartDateTime = GetFirstTermFrom(followingStart, SyncInfo.TimeScreenMode.TermMin, now);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the first time that is a whole number of terms after startTime and not earlier
+        /// than earliest. A startTime that is not earlier than earliest is returned as it is.
+        /// </summary>
+        private static DateTime GetFirstTermFrom(DateTime startTime, double termMin, DateTime earliest)
+        {
+            if (startTime >= earliest)
+            {
+                return startTime;
+            }
+            long termTicks = TimeSpan.FromMinutes(termMin).Ticks;
+            // Without a positive term the run time can never catch up, so count from earliest.
+            if (termTicks <= 0)
+            {
+                return earliest.AddMinutes(termMin);
+            }
+            // Whole ticks keep the division exact; a started term is rounded up to a full one.
+            long behindTicks = (earliest - startTime).Ticks;
+            long termCount = (behindTicks + termTicks - 1) / termTicks;
+            return startTime.AddTicks(termCount * termTicks);
+        }
     }
 }
